An organiser can move only one registration up at a time, so filling several freed places means a separate call per guest. Let several registrations of one event be promoted in one go, in a chosen order, with each guest's outcome reported even when some are refused.

Promotion today takes the organisation id, the event id and a single registrationId. When several places open up, whoever calls this has to write the loop, decide what a refusal halfway means, and keep track of which outcome belongs to which guest. That decision belongs with the event work itself, because the order in which people are moved up matters when there are fewer places than candidates.

I add PromoteManyAsync, which takes a list of registration ids and awaits PromoteAsync for each in turn. It has a body in the interface, so the implementing class keeps compiling and every existing member keeps its signature. Running the promotions in parallel would lose the order, and the service probably shares one database context that does not tolerate concurrent use. I also don't fold everything into a single Result: one overall failure would hide the guests who were already moved up. A list with one Result per id, in the order given, says exactly what happened.

Take three ids A, B and C, where B is refused. At present that is three separate calls, and the caller pairs up the answers. With the new member it is one call returning three results: A's row at index 0, the refusal at index 1, C's row at index 2. An empty list gives an empty list and never reaches PromoteAsync. An id given twice is simply tried twice, and each attempt has its own entry.

This is not all-or-nothing. If cancellation or an exception interrupts the loop, it propagates, and promotions already completed are not undone here; the comment mentions only refusals, which do not stop the rest. A test should pin down the call order, the matching positions, that C is still tried after B fails, and the empty case. The header comment describes the file as declarations, so it should mention the one member that carries a body.

@@ -4,7 +4,7 @@
  * ticket token; and door calls keyed by the event's door token. Public and door calls return
  * SitOutcome rather than Result. At the door, DoorGateAsync, RequestDoorCodeAsync and
  * VerifyDoorCodeAsync lead to a pass, which DoorPassValid then checks together with the door
- * token.
+ * token. PromoteManyAsync alone has a body here, built on PromoteAsync.
  */
 using RalleTo.Application.Common;
 
@@ -124,6 +124,23 @@
         Guid id,
         Guid registrationId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Promotes several registrations of one event, one after another in the order given. A refused
+    /// one does not stop the rest; the list holds one result per id, in the same order.
+    /// </summary>
+    async Task<IReadOnlyList<Result<AssessRegistrationRowDto>>> PromoteManyAsync(
+        Guid organizationId,
+        Guid id,
+        IReadOnlyList<Guid> registrationIds,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new List<Result<AssessRegistrationRowDto>>(registrationIds.Count);
+        foreach (var registrationId in registrationIds)
+            results.Add(await PromoteAsync(organizationId, id, registrationId, cancellationToken));
+
+        return results;
+    }
 
     /// <summary>
     /// Staff-side admission takes the signed-in user's id and name next to the AdmitRequest;
